The user service lists every mapped user field twice, once for loading an AdmUser into an IUser and once for writing it back. Only a comment asks that the two lists stay in step. A field added to one list and forgotten in the other still compiles, and its value is then silently never loaded or never saved. Several fields also have different names on the two sides, which makes such a gap hard to spot. Each field should be declared once, for both directions together. The values that are loaded and saved today must stay the same.

MdoToModel copies eighteen fields from an AdmUser to an IUser, and ModelToMdo copies the same eighteen back. Each method has its own run of assignments, placed after the call to the base conversion. Nothing in the code connects the two runs. The only links are in the comments: the one on MdoToModel says that ModelToMdo must mirror any field added there, and the one on ModelToMdo calls it the field for field inverse of MdoToModel.

The two runs agree today, so there is no wrong value to correct. The weakness is in how the next field gets added. If someone extends only MdoToModel, the field loads and displays properly, but a change to it never reaches the persistence object. If someone extends only ModelToMdo, the model never receives the stored value, and a later save of that model writes the model's default over it. Both mistakes compile, and neither raises an exception.

Comparing the runs by eye is harder than it sounds, because the names differ. BadPwCount becomes NrFailedLogins, Loginname becomes Login, InitialPwd becomes InitialPasswort, FKRoleId becomes Role, and Hash and Salt become PwdHash and PwdSalt. The order differs too: Deactivated comes right after InitialPasswort in MdoToModel, but after Salt in ModelToMdo. A reviewer cannot simply lay one block beside the other.

I want one declaration per field that holds both directions. A small private nested class, FieldMapping, takes two delegates in its constructor: one that copies from AdmUser to IUser and one that copies from IUser to AdmUser. A static array, FieldMappings, holds one FieldMapping per field, and each conversion method loops over that array and calls the delegate for its own direction. Because the constructor requires both arguments, an entry with only one direction does not compile.

I considered matching properties by name through reflection, and the existing names rule it out. At least the six renamed pairs would need an exception list, which is again a second place to maintain. A property renamed on one side would also fail only at run time, or be skipped without notice. With lambdas, the compiler still checks every property name and every type, exactly as it does for the plain assignments.

Another option is to keep both methods and rely on a test that compares them. Such a test is useful, but it only helps if its author remembers to fill the new field with a value, which is the same kind of reminder as the present comment. Placing the two directions on adjacent lines removes the need to remember, and a test can then concentrate on whether the pairs are correct.

As a first example, take an AdmUser with Loginname "jdoe", BadPwCount 3 and Locked false. Under the present lines, MdoToModel sets Login to "jdoe", NrFailedLogins to 3 and Locked to false. Under the new lines, the loop reaches the entries for these fields and performs the same three assignments. In the other direction, an IUser with NrFailedLogins 3 gives BadPwCount 3 both before and after.

The second example shows the failure I want to exclude. Suppose City had been added only to MdoToModel, and a stored user has City "Bern". The model would show "Bern", a caller would change it to "Basel", and ModelToMdo would leave "Bern" in the persistence object. In the new form, the City entry needs a second argument that assigns mdo.City from model.City, so that half-finished state is a compile error, and "Basel" arrives in the AdmUser.

A single array has a single order, so I have to choose between the two existing ones. I take the order of ModelToMdo, because the persistence object is the side where setter order is more likely to matter. Writes to AdmUser therefore happen in exactly today's sequence. On the model side, Deactivated is now assigned after PwdSalt instead of before NrFailedLogins. The final values are the same, and this would only be noticeable if a setter in an IUser implementation reacted to other properties. That is probably not the case, but it is worth a quick check.

The calls to base.MdoToModel and base.ModelToMdo stay where they are, ahead of the loops, so whatever the base class maps is still handled first. I do not move any base fields into the array, because they belong to the base class and its other users. The debug output also stays as it is, including the documented behaviour that a null mdo is logged before it is rejected.

The array is static and readonly, and its lambdas capture nothing, so it is built once per process and holds no user data or session. This matters because the bootstrapper registers UserService as a singleton for IUserService, and conversions may well run in parallel. The loops only read the array. AuthenticationService reads UserService.MAX_FAILED_LOGINS, and that field keeps its name, type and value of 5.

The cost is eighteen delegate calls per converted object in place of eighteen direct assignments. Next to loading or saving a row, that is negligible. A second cost shows up in debugging: an exception thrown by a property setter now has a lambda in its stack trace, with the conversion method one frame above it. I accept both, since each entry is still an ordinary assignment that can carry a breakpoint.

The constructor cannot catch every mistake. An entry could still pair Zip with City, or name the wrong property in one of its two lambdas, and the types would allow it. A test should therefore fill an AdmUser with a distinct value in every mapped field, convert it to a model, convert that into a fresh AdmUser, and compare field by field. It should also check the model in between, because a swap made in both directions would cancel out over the round trip. For the boolean fields, Deactivated, Deleted and Locked need several runs with only one of them true.

Some comments have to follow the code. The sentence telling people to mirror new fields in ModelToMdo becomes false and has to go, and the summary of MdoToModel should point to FieldMappings instead. The header comment gains a short remark that both conversions use that list. The delegates need the System namespace, so that import is required as well. The signatures of both conversion methods stay unchanged, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * lookup by login name, save and delete, and keeps a failed-login counter. Reads take a session
  * from GetSession, and writes, including the counter updates, use GetCurrentSession. FailedLogin
  * increments the counter and sets Locked once it reaches MAX_FAILED_LOGINS; ResetBadPwdCount sets
- * the counter to zero and leaves Locked unchanged.
+ * the counter to zero and leaves Locked unchanged. Both conversions walk FieldMappings, the single
+ * list of the user fields mapped here.
  */
 using ADM.DAL.Mdo;
 using Commons.API.Model;
@@ -12,6 +13,7 @@
 using DevExpress.Xpo;
 using NLog;
 using PayrollAdminBIZ.API.Service;
+using System;
 using System.Collections.Generic;
 using PayrollAdminBIZ.BIZ.Model;
 using System.Threading.Tasks;
@@ -30,10 +32,55 @@
     public static int MAX_FAILED_LOGINS = 5;
 
     /// <summary>
+    /// One entry per mapped field, holding both directions, applied in this order. Several fields
+    /// change names across the mapping, for example BadPwCount to NrFailedLogins, Loginname to
+    /// Login and Hash/Salt to PwdHash/PwdSalt. A new field needs an entry here and nothing else in
+    /// this class.
+    /// </summary>
+    private static readonly FieldMapping[] FieldMappings =
+    {
+        new((mdo, model) => model.Firstname = mdo.Firstname,
+            (model, mdo) => mdo.Firstname = model.Firstname),
+        new((mdo, model) => model.Lastname = mdo.Lastname,
+            (model, mdo) => mdo.Lastname = model.Lastname),
+        new((mdo, model) => model.InitialPasswort = mdo.InitialPwd,
+            (model, mdo) => mdo.InitialPwd = model.InitialPasswort),
+        new((mdo, model) => model.NrFailedLogins = mdo.BadPwCount,
+            (model, mdo) => mdo.BadPwCount = model.NrFailedLogins),
+        new((mdo, model) => model.Login = mdo.Loginname,
+            (model, mdo) => mdo.Loginname = model.Login),
+        new((mdo, model) => model.PwdHash = mdo.Hash,
+            (model, mdo) => mdo.Hash = model.PwdHash),
+        new((mdo, model) => model.PwdSalt = mdo.Salt,
+            (model, mdo) => mdo.Salt = model.PwdSalt),
+        new((mdo, model) => model.Deactivated = mdo.Deactivated,
+            (model, mdo) => mdo.Deactivated = model.Deactivated),
+        new((mdo, model) => model.Deleted = mdo.Deleted,
+            (model, mdo) => mdo.Deleted = model.Deleted),
+        new((mdo, model) => model.Role = mdo.FKRoleId,
+            (model, mdo) => mdo.FKRoleId = model.Role),
+        new((mdo, model) => model.PhoneNumber = mdo.Phonenumber,
+            (model, mdo) => mdo.Phonenumber = model.PhoneNumber),
+        new((mdo, model) => model.PrivateEmail = mdo.PrivateEmail,
+            (model, mdo) => mdo.PrivateEmail = model.PrivateEmail),
+        new((mdo, model) => model.CompanyEmail = mdo.CompanyEmail,
+            (model, mdo) => mdo.CompanyEmail = model.CompanyEmail),
+        new((mdo, model) => model.Address = mdo.Address,
+            (model, mdo) => mdo.Address = model.Address),
+        new((mdo, model) => model.Zip = mdo.Zip,
+            (model, mdo) => mdo.Zip = model.Zip),
+        new((mdo, model) => model.City = mdo.City,
+            (model, mdo) => mdo.City = model.City),
+        new((mdo, model) => model.Country = mdo.Country,
+            (model, mdo) => mdo.Country = model.Country),
+        new((mdo, model) => model.Locked = mdo.Locked,
+            (model, mdo) => mdo.Locked = model.Locked),
+    };
+
+    /// <summary>
     /// Logs before the null check, so a null mdo is still logged. A null mdo then leaves model
-    /// unchanged. Several fields change names across the mapping, for example BadPwCount to
-    /// NrFailedLogins, Loginname to Login and Hash/Salt to PwdHash/PwdSalt. ModelToMdo must mirror
-    /// any field added here.
+    /// unchanged. The base class maps its own fields first, then every entry of FieldMappings is
+    /// applied.
     /// </summary>
     public override void MdoToModel(AdmUser mdo, IUser model)
     {
@@ -45,24 +92,10 @@
 
         base.MdoToModel(mdo, model);
 
-        model.Firstname = mdo.Firstname;
-        model.Lastname = mdo.Lastname;
-        model.InitialPasswort = mdo.InitialPwd;
-        model.Deactivated = mdo.Deactivated;
-        model.NrFailedLogins = mdo.BadPwCount;
-        model.Login = mdo.Loginname;
-        model.PwdHash = mdo.Hash;
-        model.PwdSalt = mdo.Salt;
-        model.Deleted = mdo.Deleted;
-        model.Role = mdo.FKRoleId;
-        model.PhoneNumber = mdo.Phonenumber;
-        model.PrivateEmail = mdo.PrivateEmail;
-        model.CompanyEmail = mdo.CompanyEmail;
-        model.Address = mdo.Address;
-        model.Zip = mdo.Zip;
-        model.City = mdo.City;
-        model.Country = mdo.Country;
-        model.Locked = mdo.Locked;
+        foreach (var mapping in FieldMappings)
+        {
+            mapping.CopyToModel(mdo, model);
+        }
     }
 
     /// <summary>
@@ -78,24 +111,10 @@
 
         base.ModelToMdo(model, mdo);
 
-        mdo.Firstname = model.Firstname;
-        mdo.Lastname = model.Lastname;
-        mdo.InitialPwd = model.InitialPasswort;
-        mdo.BadPwCount = model.NrFailedLogins;
-        mdo.Loginname = model.Login;
-        mdo.Hash = model.PwdHash;
-        mdo.Salt = model.PwdSalt;
-        mdo.Deactivated = model.Deactivated;
-        mdo.Deleted = model.Deleted;
-        mdo.FKRoleId = model.Role;
-        mdo.Phonenumber = model.PhoneNumber;
-        mdo.PrivateEmail = model.PrivateEmail;
-        mdo.CompanyEmail = model.CompanyEmail;
-        mdo.Address = model.Address;
-        mdo.Zip = model.Zip;
-        mdo.City = model.City;
-        mdo.Country = model.Country;
-        mdo.Locked = model.Locked;
+        foreach (var mapping in FieldMappings)
+        {
+            mapping.CopyToMdo(model, mdo);
+        }
     }
 
     public override IUser New()
@@ -178,4 +197,15 @@
         user.NrFailedLogins = 0;
         Save(((IConnectionProviderDevExpress)ConnectionProvider).GetCurrentSession(), user);
     }
+
+    /// <summary>
+    /// Both copy directions of one user field. The constructor asks for the two together, so a field
+    /// cannot be mapped in one direction only.
+    /// </summary>
+    private sealed class FieldMapping(Action<AdmUser, IUser> copyToModel, Action<IUser, AdmUser> copyToMdo)
+    {
+        public Action<AdmUser, IUser> CopyToModel { get; } = copyToModel;
+
+        public Action<IUser, AdmUser> CopyToMdo { get; } = copyToMdo;
+    }
 }
